When something goes wrong during a live report export, the user is told nothing useful. An exception from loading settings, choosing the folder, building the report or writing the files leaves ExportLive and lands in the calling window. If the finished report's folder cannot be opened, the failure is silently dropped. The user should see what failed, whether a report may have been saved and where, and the underlying error, and the window should carry on. Exceptions from the caller's own callbacks should still reach the caller, and onFailed must still always run.

ExportLive does all its work inside one try block whose only companion is a finally that invokes onFailed. That clears the caller's busy flag, but it does nothing about the exception itself. Whatever AppSettings.Load, CreateLiveModel or ExportDiagnosticReport throws passes through the finally and continues into the calling window. DashboardWindow and ScanCompleteWindow both call ExportLive, probably from button handlers, where an exception that nobody catches can bring down a WPF application.

There is a second, quieter gap at the end. When the user agrees to open the folder, Process.Start runs inside its own try, and the catch there is empty apart from an ignore comment. Ignoring the exception is right in the sense that the report is already written, but the user has just answered Yes and then sees nothing at all. Both gaps have the same cause: the method has texts for outcomes that come back as a result, and none for a step that throws.

Consider an export to D:\Reports where ExportDiagnosticReport throws an IOException with the message "There is not enough space on the disk." Under the present lines onFailed runs and the IOException goes to the caller, without the method saying anything. Under the new lines an error box says that writing failed, that only some of the files may have been saved, and that the destination is D:\Reports, followed by the exception's message. Then onFailed runs and ExportLive returns normally.

As a second example, suppose the export succeeds and D:\Reports is removed before the user answers Yes. Process.Start with UseShellExecute then throws, the empty catch swallows it, and the method ends. With the new lines a warning names D:\Reports and gives the reason the shell reported. I use a warning instead of an error there because the export itself has already finished.

The simplest fix is one catch with one fixed sentence, but that sentence would be misleading in some cases. A failure while settings load means that no report exists. A failure during writing may leave some files behind, and a failure while the result is being presented comes after ExportDiagnosticReport has returned. Telling all three users that the export failed would send the last one off to export again for no reason. So I keep a local that records the current step and let the message depend on it.

I considered a separate try around each step instead. The locals flow from one step to the next, so separate blocks would mean hoisting most of them and repeating the message box several times. A small private enum, ExportStep, and a variable updated at the boundaries keep the sequence readable as it stands. The only other local that has to move out of the try is outputDirectory, because the message for a write failure needs it. It starts as an empty string, and only the texts for steps after folder selection include it.

The onExportStarted callback needs care. It belongs to the caller, and an exception from it is the caller's mistake, not an export failure. If the new catch took it, the user would read about a failed report when a window's own code had broken, and the mistake would be hidden from the developer. I give the callback its own step, NotifyStart, and exclude that step with an exception filter, so its exception leaves the method as it does today. onFailed sits in the finally, outside the reach of the catch, so its exceptions are also unaffected.

I catch Exception rather than a list of types. The steps touch settings, a shell dialog, model building and file output, so any list would be a guess and would leave the same hole for the type I forgot. This is the last place that knows which step was running and has the owner window at hand. The exception's own message is always appended, so a programming error is still shown to the user instead of being flattened into a generic sentence.

Some failures probably never throw, because ExportDiagnosticReport returns a result from which BuildFullMessage and GetPrimaryOutputDirectory take their text and folder. That route is untouched, and the new catch does not compete with it. The step changes to ShowResult only after the result exists. Its text therefore says that the export process ended but that the result could not be displayed, and it makes no claim that every format was written.

For language, the presenter's texts go through a resolver built for the report language. A failure in the first step may mean that there is no resolver yet, and adding new keys to it would be a change to other code. I write the new sentences directly in Japanese. The cost is that a user who chose another report language reads these few messages in Japanese, which I accept for an exceptional path.

The order at the end stays simple: the message box comes first, then the finally invokes onFailed exactly once. The file's header comment describes how outcomes are shown and when onFailed runs, so it has to mention the throwing case as well. ExportLive also gets a summary, because not throwing for export failures is now something a caller can rely on. One thing still has to be checked: whether either window wraps the call in its own catch for these errors, since such a catch would no longer fire for them.

Tests should pin down the contract more than the wording. An onExportStarted that throws InvalidOperationException must still let that exception out, with onFailed having run once. A failure in ExportDiagnosticReport must not escape, must name the destination folder and must also run onFailed once. The message boxes make automatic coverage awkward, so a manual pass is realistic: make writing fail, and remove the folder before answering Yes. A normal export should also be checked, since it must show no new message.

@@ -3,8 +3,10 @@
  * succeeded assessment session, resolves the output folder from the settings or a folder dialog,
  * and exports a masked copy of SystemInfo through DiagnosticReportExportOrchestrator in the formats
  * and language the settings name. The outcome is shown with ReportGenerationResultPresenter's
- * texts, with an offer to open the folder. onFailed runs whenever ExportLive returns, saved or
- * not, so the caller's busy flag is always cleared.
+ * texts, with an offer to open the folder. When a step throws instead, ExportLive says in a message
+ * of its own which step failed and returns; only exceptions from the caller's own callbacks go on
+ * to the caller. onFailed runs whenever ExportLive returns, saved or not, so the caller's busy flag
+ * is always cleared.
  */
 using System.Diagnostics;
 using System.IO;
@@ -18,10 +20,26 @@
 {
     private const string Title = "CALRIVAN PC Inspector";
 
+    /// <summary>The part of a live export that is running, so that a failure can be named.</summary>
+    private enum ExportStep
+    {
+        Prepare,
+        SelectFolder,
+        /// <summary>The caller's onExportStarted; its exceptions are not export failures.</summary>
+        NotifyStart,
+        BuildReport,
+        WriteFiles,
+        ShowResult,
+    }
+
     /// <summary>Same condition under which a live report model can be built.</summary>
     public static bool CanExportLive(ScanAssessmentContext? assessmentContext)
         => assessmentContext is { AssessmentSucceeded: true, AssessmentSession: not null };
 
+    /// <summary>
+    /// Exports the live report and shows the outcome. A step that throws is reported to the user and
+    /// not rethrown; exceptions from the callbacks themselves reach the caller.
+    /// </summary>
     public static void ExportLive(
         SystemInfo? info,
         ScanAssessmentContext? assessmentContext,
@@ -29,6 +47,8 @@
         Action? onExportStarted = null,
         Action? onFailed = null)
     {
+        var step = ExportStep.Prepare;
+        var outputDirectory = string.Empty;
         try
         {
             var settings = AppSettings.Load();
@@ -40,10 +60,14 @@
                 return;
             }
 
-            if (!TryResolveOutputDirectory(settings, owner, out var outputDirectory))
+            step = ExportStep.SelectFolder;
+            if (!TryResolveOutputDirectory(settings, owner, out outputDirectory))
                 return;
 
+            step = ExportStep.NotifyStart;
             onExportStarted?.Invoke();
+
+            step = ExportStep.BuildReport;
             var requestedAt = DateTimeOffset.Now;
             var appVersion = typeof(ReportExportHelper).Assembly.GetName().Version?.ToString();
             var creation = DiagnosticReportExportOrchestrator.CreateLiveModel(
@@ -54,8 +78,11 @@
                 return;
             }
 
+            step = ExportStep.WriteFiles;
             var result = DiagnosticReportExportOrchestrator.ExportDiagnosticReport(
                 creation.Model, outputDirectory, ReportFormatResolver.FromSettings(settings), requestedAt, language);
+
+            step = ExportStep.ShowResult;
             var message = ReportGenerationResultPresenter.BuildFullMessage(result, ReportExportUiKind.Live, resolver);
             var folder = ReportGenerationResultPresenter.GetPrimaryOutputDirectory(result);
             if (folder is null)
@@ -71,13 +98,40 @@
                 {
                     Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true });
                 }
-                catch { /* ignore */ }
+                catch (Exception ex)
+                {
+                    // The export itself is finished; only opening the folder failed.
+                    MessageBox.Show(owner, "保存先フォルダを開けませんでした。\n" + folder + "\n\n" + ex.Message,
+                        Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
+        }
+        catch (Exception ex) when (step != ExportStep.NotifyStart)
+        {
+            MessageBox.Show(owner, DescribeFailure(step, outputDirectory, ex),
+                Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
         finally
         {
             onFailed?.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Says which step failed and whether files may have been saved, followed by the error's message.
+    /// </summary>
+    private static string DescribeFailure(ExportStep step, string outputDirectory, Exception error)
+    {
+        var summary = step switch
+        {
+            ExportStep.Prepare => "レポート出力の準備に失敗しました。レポートは保存されていません。",
+            ExportStep.SelectFolder => "保存先フォルダを決定できませんでした。レポートは保存されていません。",
+            ExportStep.BuildReport => "レポートの内容を作成できませんでした。レポートは保存されていません。",
+            ExportStep.WriteFiles => "レポートの書き出し中にエラーが発生しました。"
+                + "一部のファイルだけが保存されている可能性があります。\n保存先: " + outputDirectory,
+            _ => "レポートの書き出し処理は終了しましたが、結果を表示できませんでした。\n保存先: " + outputDirectory,
+        };
+        return summary + "\n\n" + error.Message;
     }
 
     /// <summary>
